When a ship's build-complete effect is requested while another one is still playing, the second request is silently dropped: its position gets no animation or sound, and the waiting code carries on at once. Two ships finishing close together should each get their celebration.

Overlapping requests should play one after another in the order they are made, each at its own position, and each call to Show should return when its own effect has finished. An effect should also play to its end if the code that requested it goes away. A single request should look and sound as it does now.

Show does its work only when the static _mapSceneShipBuildEffect is null. If an instance already exists, the method falls through without yielding anything, so the caller cannot tell that its position was ignored. MapSceneIslandShip yields on Show with targetGlobalCoord, so a ship that finishes during another ship's effect moves on as if its own had played. The single instance is a sensible way to keep effects from overlapping, but it throws away requests where it could delay them.

Take one call at (1, 0, 0) and a second at (5, 0, 0) while the first animation runs. At present the second call finds a live instance and ends immediately, and nothing ever appears at (5, 0, 0). With turns, the first call takes turn 0 and the second takes turn 1. When the first effect completes, currentTurn becomes 1 while nextTurn is 2, so the instance stays alive and the second effect spawns at (5, 0, 0). When that one completes, both counters are 2 and the component is destroyed. Each call returns after its own turn, so the first caller does not wait for the second effect.

I considered a plain list of positions drained by a loop inside PlayInternal. The trouble is that the first caller waits on PlayInternal, so it would be held until every later effect had played too. Turn numbers keep each caller tied to its own effect and need only two integers. Letting several instances run side by side is the other obvious route, but it would overlap the BuildEffect.mp3 sounds and abandon the one-at-a-time rule that the present check expresses.

Who runs the coroutine matters once there is a queue. Today Show yields the PlayInternal enumerator directly, so it most likely runs on whichever behaviour the caller started it from. If that object is destroyed mid-effect, Complete is never reached and the instance lingers. With turns that would be worse, because an abandoned turn would block everyone behind it. Starting PlayInTurn on the effect component itself avoids this: the turn survives its caller, and currentTurn always advances. The component already starts PlayBuildAudio on itself, so it depends on an active global canvas today as well.

Completion has a subtle moment. Destroy takes effect only later in the frame, so until then the static still compares as non-null even though its last turn is over. A call landing in that gap would take a turn on a dying component and have its coroutine cut off. A completed flag lets Show recognise that state and wait until the instance is really gone before adding a new one. Clearing the static early would also work, but then a fresh load of the asset could start just before the old instance unloads it, and I would rather not rely on how GameAssets handles that. Calls caught in this gap take their turns when they resume, so strict ordering between them and a brand new call in the next frame is not guaranteed, which seems acceptable.

The loading code has to separate what happens once from what happens per turn. The request is made only when effectRequest is null, and the prefab is instantiated for every turn. Reusing the spawned object and calling ChangeAnimation again is tempting, but that helper may well ignore a request for the animation that is already set. A fresh object sidesteps the question. Turns never overlap, so by the time a second turn sees a non-null effectRequest, the first has already waited for the load.

The guide audio needs care too. Its existing rule is that it plays only if the animation lasts past 1.6 s, and that holds because Complete destroys the component. Once the component can outlive an effect, an animation of 1.2 s would let the audio fire 0.4 s into the next effect. Keeping the coroutine handle and stopping it in Complete preserves the rule for each effect separately. For a single request the outcome is the same as today.

The header comment says that further calls do nothing, and the note beside PlayBuildAudio explains its limit through destruction. Neither is true any longer, so both need rewording. The signature of Show stays as it is, and callers need no change, though an overlapping call now takes as long as its wait plus its own effect.

A play mode test should start two overlapping calls with different positions and check that one spawned object appears at each, in order and never together, and that the first call returns before the second effect ends. Further cases worth pinning down are a call made in the same frame as the last completion, a waiting caller that is destroyed before its turn while a third call is queued behind it, and a short animation followed by a queued one, where the first effect's guide audio must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot build-complete effect at a world position. Show adds a single instance to the
- * global canvas and runs it, and while that instance exists further calls do nothing. The instance
- * loads and spawns the prefab, then plays its Spine animation with a sound. When the animation
- * finishes it destroys the spawned object and itself, and OnDestroy unloads the asset.
+ * global canvas and runs it, and calls made while it is playing wait their turn. The instance
+ * loads the prefab once and, for each turn, spawns it and plays its Spine animation with a sound.
+ * When the animation finishes it destroys the spawned object, and after the last turn also itself,
+ * and OnDestroy unloads the asset.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,38 +17,57 @@
     private GameObject go;
     private SkeletonGraphic spine;
     private Vector3 targetPosition;
+    private Coroutine buildAudio;
+    private int nextTurn;
+    private int currentTurn;
+    private bool completed;
 
     public static IEnumerator Show(Vector3 position)
     {
-        // A destroyed instance compares equal to null in Unity, so Show works again once Complete
-        // has run.
+        // A completed instance lives on until the end of the frame. Wait until it is gone; a
+        // destroyed instance compares equal to null in Unity.
+        while (_mapSceneShipBuildEffect != null && _mapSceneShipBuildEffect.completed)
+        {
+            yield return null;
+        }
         if (_mapSceneShipBuildEffect == null)
         {
             _mapSceneShipBuildEffect = Global.canvas.gameObject.AddComponent<MapSceneShipBuildCompleteEffect>();
-            _mapSceneShipBuildEffect.targetPosition = position;
-            yield return _mapSceneShipBuildEffect.PlayInternal();
         }
+        // The turn runs on the instance, so a caller that goes away does not block later turns.
+        yield return _mapSceneShipBuildEffect.StartCoroutine(_mapSceneShipBuildEffect.PlayInTurn(position));
+    }
+
+    private IEnumerator PlayInTurn(Vector3 position)
+    {
+        int turn = nextTurn++;
+        while (turn != currentTurn)
+        {
+            yield return null;
+        }
+        targetPosition = position;
+        yield return PlayInternal();
     }
 
     private IEnumerator PlayInternal()
     {
-        if (go == null)
+        if (effectRequest == null)
         {
             effectRequest = GameAssets.LoadAsync<GameObject>("Effects/Effect_Build/BuildCompleteEffect");
             yield return effectRequest;
-            GameObject prefab = effectRequest.asset as GameObject;
-            go = Instantiate(prefab);
-            go.transform.position = targetPosition;
-            spine = go.GetComponentInChildren<SkeletonGraphic>();
-            go.SetActive(false);
         }
+        GameObject prefab = effectRequest.asset as GameObject;
+        go = Instantiate(prefab);
+        go.transform.position = targetPosition;
+        spine = go.GetComponentInChildren<SkeletonGraphic>();
+        go.SetActive(false);
         yield return new WaitForEndOfFrame();
         AudioPlayer.Play("BuildEffect.mp3");
         go.SetActive(true);
         spine.ChangeAnimation("animation", false, 1f);
-        // This coroutine runs on this component, so the guide audio plays only if the animation
-        // lasts past 1.6 s before Complete destroys it.
-        StartCoroutine(PlayBuildAudio());
+        // Complete stops this coroutine, so the guide audio plays only if the animation lasts
+        // past 1.6 s.
+        buildAudio = StartCoroutine(PlayBuildAudio());
         yield return spine.WaitForCompletion();
         Complete();
     }
@@ -63,9 +83,16 @@
 
     private void Complete()
     {
+        StopCoroutine(buildAudio);
         go.SetActive(false);
         Destroy(go);
-        Destroy(this);
+        currentTurn++;
+        // Waiting turns go on using this instance and its loaded asset.
+        if (currentTurn == nextTurn)
+        {
+            completed = true;
+            Destroy(this);
+        }
         targetPosition = Vector3.zero;
     }
 
